The raft item comparison popup names the two versions and shows their diff, but nothing says how much changed. On a long script the user has to scroll the whole editor to find out, and when both sides hold the same text the popup gives no hint that an empty diff is the real answer. State under the heading, in plain words, how many lines were added and removed going from source to target. Say so when a version is compared with itself, when the texts are identical, when only line endings differ, and when the changed section is too long to count.

The popup puts a heading over the diff that gives both version numbers and their last write times, then a row with the two dropdowns, then the editor. The two texts go straight from ReadAllText into the MonacoDiffEditor constructor and are used for nothing else. So the server has everything it needs to say what changed, and says nothing. The reader has to work it out by scrolling.

That hurts most at the two extremes. In a script of a few hundred lines with one altered line near the bottom, the first screen of the diff looks the same on both sides. When the texts really are the same, every screen looks the same, and the user cannot tell a true absence of changes from something missed. The versions page links each row to a comparison with the first version in its list, so comparing that first version with itself is probably one click away.

I want one sentence directly under the heading, because that is where the two versions are already named. It has to carry its own direction. "Added" and "removed" only mean something from source to target, and nothing stops a user from picking the newer version as the source. Starting the sentence with "From #1 to #3:" removes the doubt without my having to reorder anything the user chose.

The cheapest idea is to subtract one line count from the other, but that answers a different question. Take source version 1 as the lines A, B, C and target version 3 as A, X, C, D. The counts are three and four, so subtraction reports one extra line. In fact B is gone and X and D are new. A summary that hides a replaced line is worse than none, so I need a real line comparison.

The other idea is to let the browser report it, since the Monaco diff editor computes its own line changes. That would mean script on the client and some hook on the MonacoDiffEditor control, and I know of no such hook. Doing it on the server keeps the sentence in the page as ordinary text, readable by a test that only fetches the page, and leaves the diff control receiving the same two strings as today.

For the count I use the longest common subsequence of lines. Lines in the subsequence are kept; every other target line is added and every other source line is removed. A modified line therefore counts once on each side, which is the usual convention for line diffs. Only the length of the subsequence matters here, so two rows of integers are enough and no full table has to be held in memory.

With the example above, the present page shows the heading, the dropdowns and the diff, and no count anywhere. Under the new code the shared first line A is skipped, leaving B, C against X, C, D. The longest common subsequence there is just C, with length one, so three minus one gives two added and two minus one gives one removed. The page reads "From #1 to #3: 2 lines added, 1 line removed."

Line splitting needs some care. StringReader.ReadLine accepts a carriage return, a line feed or the pair as an ending, and it does not report an extra empty line after a final newline. That suits this purpose: appending one terminated line to a file that lacks a final newline counts as one line, not two. It also means two texts can be unequal as strings and still yield equal line lists.

That last case deserves its own sentence. If source version 1 holds A and B ended by carriage return and line feed, and target version 2 holds them ended by a line feed alone, the strings differ and every line matches. A bare "0 lines added, 0 lines removed" would be puzzling, so the page says "The text of #1 and #2 differs only in line endings." A missing final newline falls under the same sentence, and it is still true there.

Two checks come before any splitting. If SourceVersion equals TargetVersion, the sentence says the version is being compared with itself, which points at the selection and not at the content. If the versions differ but the strings are equal, it says the text is identical. These are different facts: the second means somebody stored the same content twice, while the first usually means the user wants another dropdown value.

Cost is the main risk, since the comparison takes time proportional to the product of the two line counts and runs while the page is being built. Skipping the common start and end first shrinks the typical case to a small section. For the rest I set a limit of 25,000,000 line comparisons, so a section of 5,000 by 5,000 lines is still counted and 6,000 by 5,000 is not.

Past the limit the wording must stay honest. Two small changes at opposite ends of a very long script leave a huge section between them, so claiming "too many changed lines" could be false. The sentence says that the changed section is too long to count its lines, which is what is actually known. Guessing that everything in the section was replaced would produce precise but wrong numbers, and I would sooner give none.

Two behaviours outside this code need checking. The first is what a dropdown change refreshes: if only the editor is replaced, the new sentence goes stale together with the heading, which is built from the same request values. Naming both versions in the sentence at least keeps the two consistent with each other. The second is whitespace: the editor probably ignores leading and trailing blanks by default, whereas my comparison is exact, so a reindented line is counted even if it is not highlighted.

A test should fetch the comparison for two known versions and look for the exact sentence, using a replaced line plus an appended one so that simple subtraction would fail. Swapping the arguments should swap the two numbers. Further cases are the same version on both sides, two versions with equal text, line endings alone, an empty source, where every target line is added, and the singular "1 line". An existing page test already compares versions 1 and 2, so the setup for this is largely there.

@@ -1,12 +1,14 @@
 /*
  * Shows two stored versions of one raft item side by side in a Monaco diff editor inside a popup.
  * It reads every version of the item once, keeps the two that match the SourceVersion and
- * TargetVersion query arguments, and builds the diff from their full text. Two dropdowns listing
+ * TargetVersion query arguments, and builds the diff from their full text. A sentence under the
+ * heading sums up how many lines were added and removed between the two. Two dropdowns listing
  * all versions are registered with a SimpleFilter under those same argument names. If the item has
  * no versions, or either requested version is missing, only error boxes and a close button are
  * rendered. Access is checked against the item's application before anything is shown.
  */
 using System.Data;
+using System.IO;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Security;
 using Privobex.BuildMaster.Web.WebApplication.Controls;
@@ -30,6 +32,12 @@
 [CanonicalUrl("/rafts/items/compare")]
 internal sealed class CompareRaftItemVersionsPage : RaftItemPage, IPrivilegesValidator
 {
+    /// <summary>
+    /// Upper bound on the line comparisons made for the change summary. It equals a changed section
+    /// of 5,000 lines on each side; anything larger is not counted, to keep the page responsive.
+    /// </summary>
+    private const long MaxLineComparisons = 25_000_000;
+
     [QueryStringArgument(IsOptional = true)]
     public bool AdminView { get; set; }
     /// <summary>
@@ -124,7 +132,9 @@
 
             // The diff compares the complete text of both versions; DarkMode follows the page
             // setting.
-            var diffEditor = new MonacoDiffEditor(sourceItem.ReadAllText(), targetItem.ReadAllText()) {
+            var sourceText = sourceItem.ReadAllText();
+            var targetText = targetItem.ReadAllText();
+            var diffEditor = new MonacoDiffEditor(sourceText, targetText) {
                 DarkMode = this.IsDarkModeEnabled,
                 FileName = this.ItemName
             };
@@ -133,6 +143,11 @@
                 new Div(
                     new Div(
                         new H2($"Differences between #{this.SourceVersion} ({WUtil.FormatUtcDateTime(sourceItem.LastWriteTime.UtcDateTime)}) and #{this.TargetVersion} ({WUtil.FormatUtcDateTime(targetItem.LastWriteTime.UtcDateTime)})"),
+                        new Div(
+                            new Span(this.DescribeChanges(sourceText, targetText))
+                        ) {
+                            Class = "item-changes"
+                        },
                         new Div(
                             new Span("Compare version "),
                             sourceVersions,
@@ -176,6 +191,89 @@
         );
     }
 
+    /// <summary>
+    /// Sums up in one sentence what changed going from the source text to the target text.
+    /// </summary>
+    private string DescribeChanges(string sourceText, string targetText)
+    {
+        if (this.SourceVersion == this.TargetVersion)
+            return $"Version #{this.SourceVersion} is being compared with itself.";
+
+        if (sourceText == targetText)
+            return $"The text of #{this.SourceVersion} and #{this.TargetVersion} is identical.";
+
+        var sourceLines = ReadLines(sourceText);
+        var targetLines = ReadLines(targetText);
+
+        // The texts are unequal here, so equal lines leave only the line endings to differ.
+        if (sourceLines.SequenceEqual(targetLines))
+            return $"The text of #{this.SourceVersion} and #{this.TargetVersion} differs only in line endings.";
+
+        var direction = $"From #{this.SourceVersion} to #{this.TargetVersion}: ";
+        var changes = CountChangedLines(sourceLines, targetLines);
+        if (changes == null)
+            return direction + "the changed section is too long to count its lines.";
+
+        return direction + $"{FormatLineCount(changes.Value.Added)} added, {FormatLineCount(changes.Value.Removed)} removed.";
+    }
+
+    /// <summary>
+    /// Counts added and removed lines; a modified line counts once as each. Returns null when the
+    /// changed section exceeds MaxLineComparisons.
+    /// </summary>
+    private static (int Added, int Removed)? CountChangedLines(List<string> sourceLines, List<string> targetLines)
+    {
+        int start = 0;
+        int sourceEnd = sourceLines.Count;
+        int targetEnd = targetLines.Count;
+
+        // Lines shared at the start and at the end cannot affect the counts, so they are skipped.
+        while (start < sourceEnd && start < targetEnd && sourceLines[start] == targetLines[start])
+            start++;
+
+        while (sourceEnd > start && targetEnd > start && sourceLines[sourceEnd - 1] == targetLines[targetEnd - 1])
+        {
+            sourceEnd--;
+            targetEnd--;
+        }
+
+        int sourceCount = sourceEnd - start;
+        int targetCount = targetEnd - start;
+        if ((long)sourceCount * targetCount > MaxLineComparisons)
+            return null;
+
+        // Length of the longest common subsequence of lines, keeping only two rows of the table.
+        var previous = new int[targetCount + 1];
+        var current = new int[targetCount + 1];
+        for (int s = 1; s <= sourceCount; s++)
+        {
+            for (int t = 1; t <= targetCount; t++)
+            {
+                if (sourceLines[start + s - 1] == targetLines[start + t - 1])
+                    current[t] = previous[t - 1] + 1;
+                else
+                    current[t] = current[t - 1] >= previous[t] ? current[t - 1] : previous[t];
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        int kept = previous[targetCount];
+        return (targetCount - kept, sourceCount - kept);
+    }
+
+    private static List<string> ReadLines(string text)
+    {
+        var lines = new List<string>();
+        using var reader = new StringReader(text);
+        while (reader.ReadLine() is string line)
+            lines.Add(line);
+
+        return lines;
+    }
+
+    private static string FormatLineCount(int count) => count == 1 ? "1 line" : $"{count} lines";
+
     protected override void AddSideBySideResources()
     {
         // The base stylesheet is always included; the dark-mode sheet is added after it only when
